The WebBrowser automation interface is bound as IDispatch, so every call reaches the browser by dispatch ID. Only `Busy` pins its ID today; the other forty-odd methods and properties leave it to the interop runtime's default. That default probably does not match the browser's own numbering. Navigation, document access, window chrome and command execution can then reach the wrong member or fail. The special members with reserved negative IDs or ID 0 are the most exposed. Every member should carry the browser's published dispatch ID. The comments that describe how the interface binds should say so.

The interface is declared with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`, and the header comment states the consequence plainly. Calls go through late-bound dispatch rather than a vtable, so member order does not decide where a call lands. What decides it instead is the dispatch ID passed to `IDispatch::Invoke`. Of all the members, only `Busy` states one: its getter carries `[DispId(212)]`. The doc comment above it calls that out as the sole exception.

For every other member the ID comes from whatever fallback the interop layer applies when no `DispIdAttribute` is present. That fallback is probably derived from the managed declaration, not from the browser's type information. Nothing in this file ties it to the numbers the browser object actually answers to. So a call like `Document` or `Navigate` relies on the runtime guessing right, while `Busy` does not. That is the gap, and it is a real one for an interface whose whole purpose is to drive a foreign object correctly.

The affected members are exactly the interesting ones. There is `Navigate` and `Navigate2`, `Document` and `LocationURL`, the chrome toggles such as `Visible`, `StatusBar`, `MenuBar`, `ToolBar`, `AddressBar` and `FullScreen`, and `QueryStatusWB` and `ExecWB`. There is also `ReadyState`, which the comments pair with `Busy` for waiting on a page load. It makes little sense that `Busy` is pinned and its partner in that wait loop is not.

Some members are worse off than others. `Refresh` answers to the standard ID -550, `HWND` to -515 and `ReadyState` to -525. `Name` is the default member with ID 0. No default numbering scheme based on position or name would ever produce negative IDs or zero. So for those four, the unpinned declaration is very likely to miss, whatever the fallback does.

The fix is to give every member its browser-published ID. The navigation methods get 100 through 106, with `Refresh` at -550. The object and geometry properties get 200 through 212. `Quit`, `ClientToWindow`, `PutProperty` and `GetProperty` get 300 through 303. `FullName` and `Path` get 400 and 401, and `Visible` through `FullScreen` get 402 through 407. `Navigate2`, `QueryStatusWB`, `ExecWB` and `ShowBrowserBar` get 500 through 503. The trailing flag properties, `Offline` through `Resizable`, get 550 through 556.

I considered the other route the file hints at: leaving IDs off and relying on name lookup everywhere, and even removing the `Busy` attribute for uniformity. That would make `Busy` as fragile as the rest rather than making the rest as solid as `Busy`. It also leaves the reserved IDs unreachable by construction.

I also considered switching the interface to a dual or vtable binding. That would make member order matter, which contradicts the header comment. It would also change how the stub implementation in the program is consumed. Pinning IDs keeps the binding model exactly as documented.

For placement I put `[DispId(n)]` on the member itself, inline in front of the declaration. For properties that covers both accessors: a get and a put on, say, `Visible` share ID 402 and differ only in the invoke flags. For consistency I move the `Busy` attribute from its getter up to the property as well. It keeps the value 212, so `Busy` itself dispatches the same as before. The existing `return: MarshalAs` attributes on the accessors stay exactly where they are, so marshaling of `VARIANT_BOOL` and `BSTR` values does not change.

Two concrete cases show the difference. Reading `browser.Document` today invokes whatever ID the runtime assigns to the declaration; with the new lines it invokes 203, which the browser maps to its document property. Calling `browser.Refresh()` today likewise uses a runtime-chosen ID; afterwards it uses -550, the standard refresh ID. Reading `Busy` is the control case: 212 before and 212 after.

The comments need mending because the change makes one of them false and another incomplete. The `Busy` summary says only this member pins its dispatch ID. That is no longer true, so it becomes a plain statement of what `Busy` reports and how it pairs with `ReadyState`. The header comment says member order does not set call slots. That stays true, and I extend it to say that each member now pins the dispatch ID the browser publishes for it. That is the reason order does not matter.

Nothing else in the program should need to change. The interface GUID is untouched, so `typeof(IWebBrowser2).GUID` still yields the same IID wherever it is read. Signatures, parameter types, ref and in/out modifiers, and return types are all unchanged. The stub class that implements the interface explicitly, member by member, compiles as before, because attributes on interface members impose nothing on implementations. Names stay put, so any caller using these members by name keeps working.

Edge cases worth thinking about: no two members may share an ID. The negative values are the standard reserved ones, not typos. ID 0 on `Name` makes it the default member of the dispinterface, which is correct for this browser object. That also means a late-bound "value" fetch on the object would now resolve to `Name`. I need to be careful that `Refresh` (-550) and `Refresh2` (105) stay distinct. `Navigate` and `Navigate2` must stay 104 and 500 and not be swapped. The geometry properties `Left`, `Top`, `Width` and `Height` run 206 to 209 in declaration order.

A test should pin the mapping down by reflection. It would walk every method and property of the interface and assert that each carries a `DispIdAttribute`. It would assert the expected value for each name, so that 203 is on `Document`, -550 on `Refresh`, 0 on `Name`, 212 on `Busy` and 556 on `Resizable`. It would also assert that no value repeats. A second check that the interface still reports `InterfaceIsIDispatch` and the same GUID guards against the binding model drifting.

Against a live browser object, a smoke test could navigate, poll `Busy` and `ReadyState` until complete, and read `LocationURL`. That exercises IDs from three different ranges in one pass. It probably belongs with integration tests rather than unit tests, since it needs the real COM server.

@@ -2,7 +2,8 @@
  * Declares the Internet Explorer WebBrowser automation interface so managed code can drive a COM
  * browser object: navigate, read its location and document, toggle window chrome, query and run
  * commands, and poll loading state. Because the interface is bound as IDispatch, calls go through
- * late-bound dispatch rather than a vtable, so member order does not set call slots.
+ * late-bound dispatch rather than a vtable, so member order does not set call slots; instead every
+ * member pins the dispatch ID the browser publishes for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,122 +13,122 @@
                 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWebBrowser2 {
 
-        void GoBack();
+        [DispId(100)] void GoBack();
 
-        void GoForward();
+        [DispId(101)] void GoForward();
 
-        void GoHome();
+        [DispId(102)] void GoHome();
 
-        void GoSearch();
+        [DispId(103)] void GoSearch();
 
         /// <summary>
         /// Flags, TargetFrameName, PostData and Headers travel by reference as VARIANTs, so callers
         /// box each value into an object variable first; Navigate2 takes the URL the same way.
         /// </summary>
-        void Navigate([MarshalAs(UnmanagedType.BStr)] string URL, [In] ref Object Flags, [In] ref Object TargetFrameName, [In] ref Object PostData, [In] ref Object Headers);
+        [DispId(104)] void Navigate([MarshalAs(UnmanagedType.BStr)] string URL, [In] ref Object Flags, [In] ref Object TargetFrameName, [In] ref Object PostData, [In] ref Object Headers);
 
-        void Refresh();
+        [DispId(-550)] void Refresh();
 
-        void Refresh2([In] ref Object Level);
+        [DispId(105)] void Refresh2([In] ref Object Level);
 
-        void Stop();
+        [DispId(106)] void Stop();
 
-        Object Application {[return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(200)] Object Application {[return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-        Object Parent {[return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(201)] Object Parent {[return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-        Object Container {[return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(202)] Object Container {[return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-        Object Document {[return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(203)] Object Document {[return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         /// <summary>
         /// VariantBool marshaling turns the native VARIANT_BOOL, where true is -1 and false is 0,
         /// into a managed bool.
         /// </summary>
-        bool TopLevelContainer {[return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(204)] bool TopLevelContainer {[return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
-        string Type {[return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(205)] string Type {[return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        float Left { get; set; }
+        [DispId(206)] float Left { get; set; }
 
-        float Top { get; set; }
+        [DispId(207)] float Top { get; set; }
 
-        float Width { get; set; }
+        [DispId(208)] float Width { get; set; }
 
-        float Height { get; set; }
+        [DispId(209)] float Height { get; set; }
 
-        string LocationName {[return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(210)] string LocationName {[return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        string LocationURL {[return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(211)] string LocationURL {[return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
-        /// Only this member pins its dispatch ID, to 212; together with ReadyState it lets callers
-        /// wait until a page finishes loading.
+        /// Reports whether the browser is still navigating or downloading; together with ReadyState
+        /// it lets callers wait until a page finishes loading.
         /// </summary>
-        bool Busy {[DispId(212)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(212)] bool Busy {[return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
 
-        void Quit();
+        [DispId(300)] void Quit();
 
         /// <summary>
         /// Both arguments are in and out: callers pass a client-area width and height and get back
         /// the matching outer window size in the same variables.
         /// </summary>
-        void ClientToWindow([In, Out] ref int pcx, [In, Out] ref int pcy);
+        [DispId(301)] void ClientToWindow([In, Out] ref int pcx, [In, Out] ref int pcy);
 
-        void PutProperty([MarshalAs(UnmanagedType.BStr)] string Property, object vtValue);
+        [DispId(302)] void PutProperty([MarshalAs(UnmanagedType.BStr)] string Property, object vtValue);
 
-        object GetProperty([MarshalAs(UnmanagedType.BStr)] string Property);
+        [DispId(303)] object GetProperty([MarshalAs(UnmanagedType.BStr)] string Property);
 
-        string Name {[return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(0)] string Name {[return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        int HWND { get; }
+        [DispId(-515)] int HWND { get; }
 
-        string FullName {[return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(400)] string FullName {[return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        string Path {[return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(401)] string Path {[return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        bool Visible {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(402)] bool Visible {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        bool StatusBar {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(403)] bool StatusBar {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        string StatusText {[return: MarshalAs(UnmanagedType.BStr)] get; set; }
+        [DispId(404)] string StatusText {[return: MarshalAs(UnmanagedType.BStr)] get; set; }
 
-        int ToolBar { get; set; }
+        [DispId(405)] int ToolBar { get; set; }
 
-        bool MenuBar {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(406)] bool MenuBar {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        bool FullScreen {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(407)] bool FullScreen {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        void Navigate2([In] ref Object URL, [In] ref Object Flags, [In] ref Object TargetFrameName, [In] ref Object PostData, [In] ref Object Headers);
+        [DispId(500)] void Navigate2([In] ref Object URL, [In] ref Object Flags, [In] ref Object TargetFrameName, [In] ref Object PostData, [In] ref Object Headers);
 
-        OLECMDF QueryStatusWB(OLECMDID cmdID);
+        [DispId(501)] OLECMDF QueryStatusWB(OLECMDID cmdID);
 
         /// <summary>
         /// pvaIn carries the command argument and pvaOut receives any result, so pvaOut needs a
         /// writable variable even when nothing comes back.
         /// </summary>
-        void ExecWB(OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, [In] ref Object pvaIn, [In, Out] ref Object pvaOut);
+        [DispId(502)] void ExecWB(OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, [In] ref Object pvaIn, [In, Out] ref Object pvaOut);
 
-        void ShowBrowserBar([In] ref Object pvaClsid, [In] ref Object pvarShow, [In] ref Object pvarSize);
+        [DispId(503)] void ShowBrowserBar([In] ref Object pvaClsid, [In] ref Object pvarShow, [In] ref Object pvarSize);
 
         /// <summary>
         /// Reports loading progress; READYSTATE_COMPLETE means the document has finished loading.
         /// </summary>
-        tagREADYSTATE ReadyState { get; }
+        [DispId(-525)] tagREADYSTATE ReadyState { get; }
 
-        bool Offline {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(550)] bool Offline {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        bool Silent {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(551)] bool Silent {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        bool RegisterAsBrowser {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(552)] bool RegisterAsBrowser {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        bool RegisterAsDropTarget {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(553)] bool RegisterAsDropTarget {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        bool TheaterMode {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(554)] bool TheaterMode {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        bool AddressBar {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(555)] bool AddressBar {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
-        bool Resizable {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+        [DispId(556)] bool Resizable {[return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
     }
 }
